ACTPluginHelper spells out the same subscription procedure twice, once in StartListening and once in StopListening: check the flag, log, look up the source, touch the event, set the flag. The two copies differ only in direction, so a change to how the source is found or when the flag is set has to be made twice, and a missed one leaves handlers attached or the flag wrong. The log source name is also repeated at every log call. We want each of these stated once. Public methods, log output and subscription behaviour must stay exactly as they are.

StartListening and StopListening are mirror images. Each returns early if the helper is already in the requested state, writes an info line, casts PIMSources.Act to IActPIMSource, attaches or detaches ActUpdateContacts if the cast succeeds, and then records the new state in listening. The only real differences are the value compared and stored, the log message, and whether the event gets += or -=.

That duplication matters because the two halves have to agree. If one method one day finds the source differently or sets the flag at another moment, the other must follow, or a handler stays attached after a stop, or listening claims something untrue. The comment about a source that is not an IActPIMSource also sits only in the start half, although the stop half behaves the same way: the flag changes even when there is no event to touch.

I want one private method, SetListening, that takes the wanted state, with the two public methods reduced to calling it with true or false. The early return becomes a comparison of listening with the wanted state, which covers both old guards. The services code starts the helper, and the configuration panel both stops and starts it, all through Instance, so StartListening and StopListening have to keep their names and signatures. For the same reason I keep the new method private rather than offering callers a second way in.

I considered sharing only the source lookup through a small property and leaving the two methods otherwise alone. That would remove one repeated line and leave the guard, the ordering and the flag assignment in two places, which is the part that can drift. Passing the attach or detach step in as a delegate is the other option, but for a single event with two directions it is heavier than a plain if and else inside the null check.

Take a fresh helper with listening at false. Today StartListening passes its guard, logs "Started listening for plug-in events", attaches the handler if the source fits, and ends with listening at true. Under the new lines SetListening(true) compares false with true, carries on, logs that same text, attaches under the same condition and stores true. A second StartListening returns at once today because listening is true; in the new form true equals true and it also returns, with no second log line and no second handler.

The stop side works out the same way. Calling StopListening on that fresh helper returns immediately today through the negated guard, and SetListening(false) returns because false equals false. After a start, it logs "Stopped listening for plug-in events", detaches and stores false. When the source is not an IActPIMSource, both directions still log and still flip the flag. I deliberately keep that quirk, since changing it would alter what a later start or stop does, and I move its comment into the shared method, worded for both directions.

The order of steps has to survive too. The log line comes before the source lookup, and the flag is assigned last, so if the lookup or the event accessor throws, listening keeps its old value, as it does now. I also keep both messages as whole literals instead of assembling them from a varying first word, so anyone searching the code for a logged sentence still finds it. The source name "ACTPluginHelper" becomes a private constant with the same value, used by the shared method and by the import log line, whose message with the contact count is untouched.

A test should use a fake IActPIMSource if PIMSources.Act can be replaced, which still has to be checked. It should pin down that two starts followed by one raised event run the handler once, that a start followed by a stop leaves nothing attached, that a stop before any start does nothing, and that a stop followed by another start attaches exactly one handler. The last case matters most, because the configuration panel probably relies on it.

@@ -29,6 +29,8 @@
             }
         }
 
+        private const string LogSource = "ACTPluginHelper";
+
         private static ACTPluginHelper instance;
         /// <summary>
         /// Guards against attaching the handler twice, which would make each event run twice.
@@ -36,31 +38,35 @@
         private bool listening;
 
         public void StartListening() {
-            if (listening)
-                return;
-
-            Log.LogInfo("ACTPluginHelper", "Started listening for plug-in events");
-
-            // If the Act source is not an IActPIMSource, no handler is attached, yet listening
-            // still becomes true.
-            IActPIMSource source = PIMSources.Act as IActPIMSource;
-            if (source != null)
-                source.ActUpdateContacts += ActUpdateContacts ;
-
-            listening = true;
+            SetListening(true);
         }
 
         public void StopListening() {
-            if (!listening)
+            SetListening(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handler; does nothing if already in the wanted state.
+        /// </summary>
+        private void SetListening(bool listen) {
+            if (listening == listen)
                 return;
 
-            Log.LogInfo("ACTPluginHelper", "Stopped listening for plug-in events");
+            Log.LogInfo(LogSource, listen
+                ? "Started listening for plug-in events"
+                : "Stopped listening for plug-in events");
 
+            // If the Act source is not an IActPIMSource, no handler is attached or detached, yet
+            // listening still changes.
             IActPIMSource source = PIMSources.Act as IActPIMSource;
-            if (source != null)
-                source.ActUpdateContacts -= ActUpdateContacts ;
+            if (source != null) {
+                if (listen)
+                    source.ActUpdateContacts += ActUpdateContacts;
+                else
+                    source.ActUpdateContacts -= ActUpdateContacts;
+            }
 
-            listening = false;
+            listening = listen;
         }
 
         private void ActUpdateContacts(ActContactsEventArgs args) {
@@ -93,7 +99,7 @@
         }
 
         private void HandleActImport(ICollection addressBookItems) {
-            Log.LogInfo("ACTPluginHelper", "Import from ACT: " + addressBookItems.Count + " contacts");
+            Log.LogInfo(LogSource, "Import from ACT: " + addressBookItems.Count + " contacts");
 
             // The whole collection goes to the action as its single argument, with this helper as
             // the caller.
